In Territories the red and blue capture counts are only ever incremented on a capture and decremented on a neutralise, without regard to who actually holds the point. A point taken straight from the other team leaves that team's count unchanged. A repeat capture by the holder counts twice. Neutralising a point the opposing team does not hold still decrements its count, penalises it 10 and pays the cancellers. Since per-second scoring and the Majority state rest on these counts, they must always equal the points each team really holds.

Today the server keeps two integer states, redCaptures and blueCaptures, and treats them as running totals. OnObjectiveActivated sets the point's value slots and state, adds 10 to the capturing team, rewards the registered players, and then calls incrementState for the capturing team's counter. It does this every time, whatever happened to the point before. OnObjectiveCancelled takes the cancelling player's team and assumes the point belonged to the other team. It resets slots 3 and 4 and the state to 0, subtracts 10 from that other team, gives the cancellers 10 each, and calls decrementState on the other team's counter, again unconditionally.

These counters feed OnStateChanged, which turns them into the Majority state. Majority drives OnUpdate, which each second adds the majority team's capture count to its score. If the counters drift away from the points actually held, both the per-second income and the Majority flag are wrong, and the match can be decided by bookkeeping errors rather than by holding ground.

Three drifts follow directly from the present code. First, if blue holds a point and red activates it, red's counter goes up but blue's stays the same. With one point on the map that gives red 1 and blue 1. OnStateChanged then sees neither team ahead and sets Majority to 0, so red earns nothing for the only point on the map. Whether ControlPoint can hand an enemy-held point straight to the attackers without a cancel in between is decided in that class. I think it probably can when the defenders leave, and I would still check, but the game mode should not rely on it either way. Second, a second activation of a point the team already holds counts the point twice. Third, a cancel on a neutral point subtracts 10 from the supposed owner and takes its counter below zero. For example, red cancelling an untouched point leaves blueCaptures at -1 and redCaptures at 0. Majority becomes 2 because 0 is greater than -1, and red is flagged as leading while adding 0 points a second.

The underlying cause is that the mode keeps no record of ownership. It infers the previous owner from the team of the player who triggered the event. So the fix is to remember, on the server, which team holds each capture point. I will keep a private Dictionary from ObjectiveObject to team id, filled only on the server, because only the server runs the capture and cancel bookkeeping. That needs System.Collections.Generic, which the file does not import yet. The dictionary is cleared in OnMatchBegin, the same place the public fields are read back from the states, so a new match starts with no holders.

I considered an alternative that the code hints at. The server could recount the counters from each objective's state, 4 or 5, after every event, and set the states directly. That would trust a state number the cancel path sets to 0 and the capture path sets to 4 or 5, but other code may also set objective states. It would also replace incrementState and decrementState with absolute writes, which changes how the states travel to clients. Tracking ownership in the mode keeps the existing increment and decrement calls and the existing state names, so clients and OnStateChanged see exactly the kind of changes they see now, just only the correct ones.

While I am here, the two team branches in each handler are mirror copies that differ only in team id, value slot, objective state, counter name and message colour. Adding ownership checks to four copies would invite them to diverge. I will reduce each handler to one path parameterised by team. Small helpers give the counter name and message colour for a team, and a lookup returns the current holder or -1 for a neutral point. The slot and state mapping stays as it is: blue writes slot 3 and state 4, red writes slot 4 and state 5. The early return for players on any team other than 0 or 1 stays, and so do the log lines at the top of both handlers.

On capture, the server does everything it does now: values, objective state, the 10 team score, and the capture, reward and 10 personal score for each registered player of that team. Only then does it look at the holder. If the holder is already this team, the counter is left alone. If the other team held it, that team's counter is decremented first, then the holder is recorded and the capturing team's counter incremented. Scores and rewards on capture are deliberately unchanged. This change is about the counts, not about paying out captures.

On cancel, the server first checks that the opposing team of the canceller really holds the point. If it does, the present behaviour runs unchanged: reset both slots and the state, minus 10 for the holder, plus 10 for each registered canceller, then the holder entry is removed and the holder's counter decremented. If it does not, nothing is reset, scored or counted, and a log line records the ignored cancel. Clients still print the neutralised message, since they have no ownership record and the message text and colour stay as they are.

Taking a point directly now moves it between counters in two steps, a decrement and then an increment. OnStateChanged runs for each, so for a moment Majority may show a tie. The final state after the second change is correct. OnUpdate only reads Majority after the events, so this has no effect on scoring.

Going back to the first example: blue captures the only point, then red activates it. Today that ends at blue 1, red 1, Majority 0. With ownership it ends at blue 0, red 1, Majority 2, and red gains 1 point each second. In the second example, red cancelling an untouched point today gives blueCaptures -1, blue minus 10 and the red registrants plus 10. Afterwards the counts stay at 0 and 0, scores are unchanged, and Majority stays 0.

Existing flows that start from neutral points behave as before. A blue capture followed by a red neutralise still ends with blueCaptures 0 and Majority 0. A blue capture of a fresh point still gives the point state 4, blueCaptures 1 and redCaptures 0. So what the existing match tests assert remains true. OnDestroyPlayer does not change ownership, because a player dying or leaving does not give up a point. I leave it untouched.

Comments need care. The header currently describes the counters only as being adjusted by the handlers, so I will say they equal the points each side holds. The comment about redCaptures feeding OnUpdate moves into the shared capture path. The per-branch comments about slots and cancels are rewritten once for the parameterised code. The OnUpdate comment about red holding 3 points and gaining 3 a second becomes accurate rather than aspirational, so it stays.

Tests should pin down four things. A direct takeover moves the count and sets Majority to the new holder. A repeat capture by the holder leaves the count at 1. A cancel on a neutral point changes neither counts nor team scores. A cancel by the holder's own team is ignored, while a cancel by the opponent still neutralises.

@@ -1,13 +1,15 @@
 /*
  * Runs a territory game mode in which blue (team 0) and red (team 1) capture points and score by
  * holding them. Captures and neutralisations arrive through OnObjectiveActivated and
- * OnObjectiveCancelled. On the server these adjust team and player scores and the redCaptures and
- * blueCaptures states. OnStateChanged turns those counts into a Majority state, and OnUpdate gives
+ * OnObjectiveCancelled. On the server these adjust team and player scores, record which team holds
+ * each point, and keep the redCaptures and blueCaptures states equal to the points each team
+ * actually holds. OnStateChanged turns those counts into a Majority state, and OnUpdate gives
  * the leading team one point per held point each second. The server also updates capture point
  * objectives and ends the match on the score limit or on time expiry, while clients print the
  * capture messages.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -21,6 +23,10 @@
 
 	private float tick;
 
+	// Server-side record of which team (0 blue, 1 red) holds each capture point, so the capture
+	// counts only change when a point really changes hands.
+	private Dictionary<ObjectiveObject, int> holders = new Dictionary<ObjectiveObject, int>();
+
 	public Territories_GameMode()
 	{
 	}
@@ -44,6 +50,7 @@
 	{
 		this.redCaptures = getState("redCaptures");
 		this.blueCaptures = getState("blueCaptures");
+		this.holders.Clear();
 		LogMgr.Log("OnMatchBegin");
 	}
 
@@ -149,70 +156,58 @@
 		LogMgr.Log(RuntimeServices.op_Addition("OnObjectiveActivated: ", o.id));
 		Player player = findPlayer(o.playerActivated);
 		ControlPoint controlPoint = o as ControlPoint;
-		int[] registrationList = null;
+		int team = player.teamID;
 		// Only teams 0 and 1 are handled, so a player on any other team changes nothing.
-		if (player.teamID != 0)
-		{
-			if (player.teamID != 1)
-			{
-				return;
-			}
-			else
-			{
-				if (NetworkFunctions.network.isClient)
-				{
-					GameControllerScript.printMessage(Language.getText("Game Mode", "^1 Captured by ^2").Replace("^1", Language.getText("Game Mode", controlPoint.captureName)).Replace("^2", GameControllerScript.theHudController.getTeamName(player.teamID)), Color.red);
-				}
-				if (NetworkFunctions.network.isServer)
-				{
-					// A red capture fills value slot 4 with the completion time, clears slot 3 and
-					// sets state 5; a blue capture mirrors this with slot 3 and state 4.
-					o.setValue(4, (int)ObjectiveBased_GameMode.completionTime);
-					o.setValue(3, 0);
-					o.setState(5);
-					addScore(1, 10);
-					// Each team 1 player registered on the point gets a capture, a reward and 10
-					// personal score.
-					registrationList = o.getRegistrationList(1);
-					if (registrationList != null)
-					{
-						for (int i = 0; i < registrationList.Length; i++)
-						{
-							addPlayerCapture(registrationList[i], 1);
-							rewardPlayer(registrationList[i], "Control Points", 3, 5);
-							addPlayerScore(registrationList[i], 10);
-						}
-					}
-					// redCaptures is the count that OnUpdate adds to red's score each second.
-					incrementState("redCaptures");
-				}
-			}
-		}
-		else
-		{
-			if (NetworkFunctions.network.isClient)
-			{
-				GameControllerScript.printMessage(Language.getText("Game Mode", "^1 Captured by ^2").Replace("^1", Language.getText("Game Mode", controlPoint.captureName)).Replace("^2", GameControllerScript.theHudController.getTeamName(player.teamID)), Color.blue);
-			}
-			if (NetworkFunctions.network.isServer)
-			{
-				o.setValue(3, (int)ObjectiveBased_GameMode.completionTime);
-				o.setValue(4, 0);
-				o.setState(4);
-				addScore(0, 10);
-				registrationList = o.getRegistrationList(0);
-				if (registrationList != null)
-				{
-					for (int j = 0; j < registrationList.Length; j++)
-					{
-						addPlayerCapture(registrationList[j], 1);
-						rewardPlayer(registrationList[j], "Control Points", 3, 5);
-						addPlayerScore(registrationList[j], 10);
-					}
-				}
-				incrementState("blueCaptures");
-			}
-		}
+		if (team != 0 && team != 1)
+		{
+			return;
+		}
+		if (NetworkFunctions.network.isClient)
+		{
+			GameControllerScript.printMessage(Language.getText("Game Mode", "^1 Captured by ^2").Replace("^1", Language.getText("Game Mode", controlPoint.captureName)).Replace("^2", GameControllerScript.theHudController.getTeamName(team)), teamColor(team));
+		}
+		if (NetworkFunctions.network.isServer)
+		{
+			capturePoint(o, team);
+		}
+	}
+
+	private void capturePoint(ObjectiveObject o, int team)
+	{
+		// A blue capture fills value slot 3 with the completion time, clears slot 4 and sets
+		// state 4; a red capture mirrors this with slot 4 and state 5.
+		int ownSlot = team == 1 ? 4 : 3;
+		int otherSlot = team == 1 ? 3 : 4;
+		o.setValue(ownSlot, (int)ObjectiveBased_GameMode.completionTime);
+		o.setValue(otherSlot, 0);
+		o.setState(team == 1 ? 5 : 4);
+		addScore(team, 10);
+		// Each player of the capturing team registered on the point gets a capture, a reward and
+		// 10 personal score.
+		int[] registrationList = o.getRegistrationList(team);
+		if (registrationList != null)
+		{
+			for (int i = 0; i < registrationList.Length; i++)
+			{
+				addPlayerCapture(registrationList[i], 1);
+				rewardPlayer(registrationList[i], "Control Points", 3, 5);
+				addPlayerScore(registrationList[i], 10);
+			}
+		}
+		// The capture counts are what OnUpdate adds to the leading team's score each second, so
+		// they only change when the point changes hands: a point taken straight from the other
+		// team leaves that team's count, and a repeat capture by the holder is not counted twice.
+		int holder = getHolder(o);
+		if (holder == team)
+		{
+			return;
+		}
+		if (holder != -1)
+		{
+			decrementState(capturesState(holder));
+		}
+		this.holders[o] = team;
+		incrementState(capturesState(team));
 	}
 
 	public override void OnObjectiveCancelled(ObjectiveObject o)
@@ -220,63 +215,68 @@
 		LogMgr.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Capture Point ", o.id), " Canceled by "), o.playerCancelled));
 		Player player = findPlayer(o.playerCancelled);
 		ControlPoint controlPoint = o as ControlPoint;
-		int[] registrationList = null;
-		// A team 1 player cancelling neutralises a blue point: the values and state reset, blue
-		// loses 10, blueCaptures drops, and registered team 1 players gain 10 score. A team 0
-		// player cancelling mirrors this against red.
-		if (player.teamID != 0)
-		{
-			if (player.teamID != 1)
-			{
-				return;
-			}
-			else
-			{
-				if (NetworkFunctions.network.isClient)
-				{
-					GameControllerScript.printMessage(Language.getText("Game Mode", "^1 neutralized").Replace("^1", Language.getText("Game Mode", controlPoint.captureName)), Color.white);
-				}
-				if (NetworkFunctions.network.isServer)
-				{
-					o.setValue(3, 0);
-					o.setValue(4, 0);
-					o.setState(0);
-					addScore(0, -10);
-					registrationList = o.getRegistrationList(1);
-					if (registrationList != null)
-					{
-						for (int i = 0; i < registrationList.Length; i++)
-						{
-							addPlayerScore(registrationList[i], 10);
-						}
-					}
-					decrementState("blueCaptures");
-				}
-			}
-		}
-		else
-		{
-			if (NetworkFunctions.network.isClient)
-			{
-				GameControllerScript.printMessage(Language.getText("Game Mode", "^1 neutralized").Replace("^1", Language.getText("Game Mode", controlPoint.captureName)), Color.white);
-			}
-			if (NetworkFunctions.network.isServer)
-			{
-				o.setValue(3, 0);
-				o.setValue(4, 0);
-				o.setState(0);
-				addScore(1, -10);
-				registrationList = o.getRegistrationList(0);
-				if (registrationList != null)
-				{
-					for (int j = 0; j < registrationList.Length; j++)
-					{
-						addPlayerScore(registrationList[j], 10);
-					}
-				}
-				decrementState("redCaptures");
-			}
-		}
+		int team = player.teamID;
+		if (team != 0 && team != 1)
+		{
+			return;
+		}
+		if (NetworkFunctions.network.isClient)
+		{
+			GameControllerScript.printMessage(Language.getText("Game Mode", "^1 neutralized").Replace("^1", Language.getText("Game Mode", controlPoint.captureName)), Color.white);
+		}
+		if (NetworkFunctions.network.isServer)
+		{
+			neutralisePoint(o, team);
+		}
+	}
+
+	private void neutralisePoint(ObjectiveObject o, int team)
+	{
+		// A player neutralises a point held by the opposing team: the values and state reset, the
+		// holder loses 10, its capture count drops, and registered players of the cancelling team
+		// gain 10 score. A point the opposing team does not hold is left alone, so the counts never
+		// fall below the points actually held.
+		int opponent = 1 - team;
+		if (getHolder(o) != opponent)
+		{
+			LogMgr.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Capture Point ", o.id), " not held by the opposing team"));
+			return;
+		}
+		o.setValue(3, 0);
+		o.setValue(4, 0);
+		o.setState(0);
+		addScore(opponent, -10);
+		int[] registrationList = o.getRegistrationList(team);
+		if (registrationList != null)
+		{
+			for (int i = 0; i < registrationList.Length; i++)
+			{
+				addPlayerScore(registrationList[i], 10);
+			}
+		}
+		this.holders.Remove(o);
+		decrementState(capturesState(opponent));
+	}
+
+	private int getHolder(ObjectiveObject o)
+	{
+		// Returns the team holding the point, or -1 when it is neutral.
+		int team = 0;
+		if (this.holders.TryGetValue(o, out team))
+		{
+			return team;
+		}
+		return -1;
+	}
+
+	private static string capturesState(int team)
+	{
+		return team == 1 ? "redCaptures" : "blueCaptures";
+	}
+
+	private static Color teamColor(int team)
+	{
+		return team == 1 ? Color.red : Color.blue;
 	}
 
 	public override void OnObjectiveCompleted(ObjectiveObject o)
